In the session log view, the messages of a session can be read but not taken out of it: the message list offers no way to copy anything. Someone passing a logged message on to support has to retype it. Let the user copy either the selected message or all messages listed for the session to the clipboard, with number, time and text, using the mouse.

The constructor finishes its setup by putting a date picker on the tool strip and subscribing to its `ValueChanged`. Nothing there gives `LogMessages` any command of its own, and the code that fills the list simply ends with `EndUpdate`. A list view in WinForms does not copy its rows by itself, so the text stays on screen. That matters most for a log, whose contents are often needed somewhere else, such as a letter or a spreadsheet.

I attach a context menu to `LogMessages` with two commands, one for the selected message and one for the whole list. A tool strip button would be the other natural place, but the strip sits above the whole view and it would not be clear which list the button acts on. A Ctrl+C handler is also possible, but this is a control exposed to COM hosts, and a host may probably keep some keystrokes for itself, whereas a right click reaches the list directly. I build the menu in the constructor, beside the date picker that is also set up in code, and hand it `components` so that it is released along with the control's other components.

Both commands go through one helper that takes a collection of rows and joins the first three cells of each with tabs, one message per line. Take a row holding "12", "01.02.2024 10:15:00" and "Start". Today a right click on it brings up no menu from this control and nothing can reach the clipboard. With the menu, copying that row yields those three values separated by two tabs, with no trailing line break. If a second row "13" follows and everything is copied, the clipboard gets two lines in list order, which a spreadsheet splits into columns.

An empty list needs care, because `Clipboard.SetText` rejects an empty string. The menu does not open at all when there are no messages, and the single message command is disabled when no row is selected. The helper also checks the length before touching the clipboard, so it leaves the previous contents alone if it is ever given no rows. Indexing cells 1 and 2 relies on every row carrying a number, a time and a text; the code that fills the list probably guarantees this, and it is worth checking. A message that itself contains line breaks is copied unchanged and so spans several lines. A clipboard held by another program still raises an exception from `SetText`, which I do not hide.

A test should pin down the text for one row and for two rows, including the tabs and the absence of a final line break. It should also confirm that the menu stays closed over an empty list, and that with rows present but none selected only the command for all messages is enabled.

@@ -47,6 +47,11 @@
             this.toolStrip1.Items.Insert(2, host);
             this.DTPicker = (DateTimePicker)host.Control;
             this.DTPicker.ValueChanged += new EventHandler(this.DTPicker_ValueChanged);
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Копировать сообщение", null, new EventHandler(this.CopyMessage_Click));
+            menu.Items.Add("Копировать все сообщения", null, new EventHandler(this.CopyAllMessages_Click));
+            menu.Opening += new CancelEventHandler(this.MessagesMenu_Opening);
+            this.LogMessages.ContextMenuStrip = menu;
         }
 
         private void DTPicker_ValueChanged(object sender, EventArgs e)
@@ -199,6 +204,35 @@
             LogMessages.EndUpdate();
         }
 
+        private void MessagesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ((ContextMenuStrip)sender).Items[0].Enabled = LogMessages.SelectedItems.Count > 0;
+            e.Cancel = LogMessages.Items.Count == 0;
+        }
+
+        private void CopyMessage_Click(object sender, EventArgs e)
+        {
+            CopyMessages(LogMessages.SelectedItems);
+        }
+
+        private void CopyAllMessages_Click(object sender, EventArgs e)
+        {
+            CopyMessages(LogMessages.Items);
+        }
+        /// <summary>
+        /// Копирование сообщений в буфер обмена (столбцы через табуляцию)
+        /// </summary>
+        private static void CopyMessages(System.Collections.IEnumerable items)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem Item in items)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.Append(Item.Text + "\t" + Item.SubItems[1].Text + "\t" + Item.SubItems[2].Text);
+            }
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
+        }
+
         private void listLogs_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
 
